Saving the diagnostic log more than once in a session stacks another system/version header block into the GENERAL section every time. After a few saves, the file shows several DATE/OS/version blocks mixed in with the real GENERAL messages. Saving also writes straight over log.txt, so a save that fails part way can leave a truncated or empty log where a good one used to be. I want every saved log.txt to hold exactly one current header at the top of GENERAL, and I want a failed save to leave the previous log.txt untouched.

Today WriteLog starts by calling SetWindowsInfo. That method builds a block of lines (date, OS description, culture, runtime version, machine name, assembly version and the two folders) and appends it to CurrentFsfoLog.GENERAL with +=. Its own summary already admits the cost: each WriteLog call adds another header block to GENERAL. The header is not a one-off marker, though. It becomes part of the in-memory section, so every later save writes every earlier header again, plus the new one.

Here is a concrete case. Suppose GENERAL holds "X" plus a newline and nothing else writes to it. The first save writes [GENERAL], then "X", then header one. The second save writes [GENERAL], "X", header one and header two. Both headers carry the same long date when the saves happen on the same day, so the file looks duplicated rather than merely stale. Under the new behaviour, both saves write [GENERAL], one freshly built header, then "X", and the in-memory GENERAL stays exactly "X" plus a newline.

The root cause is that the header is treated as log content when it is really metadata about the save. So the fix is to build the header as a value and only place it into the output. I split the gathering code out of SetWindowsInfo into a private BuildWindowsInfo that returns the string. The existing regions stay where they are, and the final concatenation becomes a return instead of a +=. WriteLog calls BuildWindowsInfo and never touches GENERAL with it.

I thought about keeping SetWindowsInfo in WriteLog and making it replace its own previous block. It could remember the text it last appended and strip it before appending again. That turns fragile quickly. Other code appends to GENERAL freely, any assignment to the property would invalidate the remembered text, and identical same-day headers make a plain string replace ambiguous. Not storing the header at all avoids every one of those cases.

SetWindowsInfo is public and static, so other code may call it, even though the only caller I know of is WriteLog itself. I keep it with the same signature and the same effect, appending one header to GENERAL, implemented as a one-line call to BuildWindowsInfo. Its summary has to change, because WriteLog no longer calls it and the "each WriteLog call adds another header block" sentence would become false. The file's opening comment also says WriteLog first adds a header to GENERAL, so that sentence needs rewriting too.

Inside the reflection loop, the header goes in front of the GENERAL value only for the property named GENERAL, which I compare with nameof(FSFO_Log.GENERAL) so a rename would be caught by the compiler. Putting it first rather than last is a visible difference. Previously a first save put the header after whatever GENERAL already held, because += appends. A header at the top of the section reads better and matches what the task asks for. When GENERAL is null, the null-coalescing to string.Empty still applies before the prefix, so the section holds just the header, as a first save on an empty GENERAL does today.

The second weakness is how the file itself is written. new StreamWriter(filePath) truncates log.txt the moment it opens. Any exception afterwards leaves a partial file and loses whatever good log was there before. That exception could come from a property getter, from running out of disk space, or from the writer itself. This matters most for a diagnostics file, which is exactly what someone reaches for after something has gone wrong.

So the sections now go to log.txt.tmp in the same folder. Only after the using block has flushed and closed it does the real file get swapped. If log.txt exists, File.Replace(tempPath, filePath, null) replaces it with no backup. Otherwise File.Move renames the temporary file into place. Keeping both files in the same directory means they sit on the same volume, which File.Replace needs. I considered File.Move with an overwrite flag, but File.Replace exists on every runtime this code could target, and the exists check covers the first save.

The catch block gains a best-effort cleanup. If tempPath has been set and the file exists, it is deleted, and IOException and UnauthorizedAccessException from that deletion are swallowed so they cannot mask the real failure. tempPath starts as null before the try and is assigned right after filePath is built. A failure before that point, such as in ShowSpeechDiagnostics or in building the path, therefore skips the cleanup entirely. After a successful Replace or Move, the temporary file is gone, so a later failure would find nothing to delete. The wrapping into ApplicationException with the message "Failed to save log file." stays exactly as it is, so the caller that invokes Logs.WriteLog from the main window sees the same exception type and text as before.

A leftover log.txt.tmp from a crashed process is harmless. The StreamWriter given only a path overwrites it on the next save, and the comment above the using says so now. Encoding and line endings do not change, since the writer is constructed the same way and the per-section WriteLine is untouched. Section order still comes from GetProperties, as before.

Microsoft_Speech.ShowSpeechDiagnostics still runs before the file is opened. Whatever it adds to the log instance, probably the SPEECH section, is still included. Whether that call accumulates its own output across saves is its own concern and is left alone. The comment that described "both calls" now describes the header being built per save and the speech diagnostics still running first.

Callers that append to sections, such as the ones writing ENVIRONMENT, CHKFLOWS or WASM with +=, are unaffected. FSFO_Log keeps all its properties and CurrentFsfoLog keeps its type and setter. The only observable differences are that GENERAL in memory no longer gains header blocks, that the header sits at the top of the GENERAL section in the file, that exactly one header appears per file, and that log.txt changes only on a complete save.

A test should pin down several things. Calling WriteLog twice in a row yields a file whose GENERAL section contains exactly one "DATE:" line. CurrentFsfoLog.GENERAL is identical before and after WriteLog. A null GENERAL produces a section holding only the header. No log.txt.tmp remains after a successful save. Finally, a save forced to fail, for example by a section getter that throws in a test subclass scenario or an unwritable temporary path, leaves a previously written log.txt byte-for-byte unchanged and still surfaces an ApplicationException carrying the original exception as its inner exception.

@@ -1,8 +1,10 @@
 /*
  * Collects diagnostic text in named sections of one shared FSFO_Log instance, which code across
  * the app appends to, and writes every section to log.txt in the user data folder on request.
- * WriteLog first adds a system and version header to GENERAL. It then finds the sections by
- * reflection, so a new string property on FSFO_Log appears in the file with no other change.
+ * WriteLog builds a fresh system and version header for each save and writes it at the top of
+ * GENERAL without storing it there. It finds the sections by reflection, so a new string
+ * property on FSFO_Log appears in the file with no other change, and replaces log.txt only once
+ * the new file is complete.
  */
 using FSFO_V6.Classes;
 using System;
@@ -48,10 +50,19 @@
         }
 
         /// <summary>
-        /// Appends rather than replaces, so each WriteLog call adds another header block to
-        /// GENERAL.
+        /// Appends one system and version header block to GENERAL. WriteLog no longer calls this;
+        /// it writes a freshly built header at the top of the GENERAL section of each file
+        /// instead, so saving the log repeatedly does not stack header blocks in memory.
         /// </summary>
         public static void SetWindowsInfo()
+        {
+            Logs.CurrentFsfoLog.GENERAL += BuildWindowsInfo();
+        }
+
+        /// <summary>
+        /// Builds the system and version header without changing any log section.
+        /// </summary>
+        private static string BuildWindowsInfo()
         {
             #region DETERMINE FSFO VERSION
 
@@ -70,49 +81,75 @@
 
             #region DEBUGGING
 
-            Logs.CurrentFsfoLog.GENERAL += "DATE:            " + System.DateTime.Now.ToLongDateString() + Environment.NewLine +
-                                            "WINDOWS OS:      " + osName + Environment.NewLine +
-                                            "LANGUAGE:        " + language + Environment.NewLine +
-                                            "NET VERSION:     " + netVersion + Environment.NewLine +
-                                            "MACHINE NAME:    " + machineName + Environment.NewLine +
-                                            "FSFO VERSION:    " + fsfoVersion + Environment.NewLine +
-                                            "FSFO DIRECTORY:  " + Utility.FsfoBaseDir + Environment.NewLine +
-                                            "APP DATA FOLDER: " + Utility.userBaseDir + Environment.NewLine;
+            return "DATE:            " + System.DateTime.Now.ToLongDateString() + Environment.NewLine +
+                   "WINDOWS OS:      " + osName + Environment.NewLine +
+                   "LANGUAGE:        " + language + Environment.NewLine +
+                   "NET VERSION:     " + netVersion + Environment.NewLine +
+                   "MACHINE NAME:    " + machineName + Environment.NewLine +
+                   "FSFO VERSION:    " + fsfoVersion + Environment.NewLine +
+                   "FSFO DIRECTORY:  " + Utility.FsfoBaseDir + Environment.NewLine +
+                   "APP DATA FOLDER: " + Utility.userBaseDir + Environment.NewLine;
 
             #endregion DEBUGGING
         }
 
         public static void WriteLog()
         {
+            string tempPath = null;
+
             try
             {
-                // Both calls run before the file is opened, so anything they add is included in
-                // it.
-                SetWindowsInfo();
+                // The header is built for this save only and is not stored in GENERAL, so
+                // repeated saves do not pile up copies of it. The speech diagnostics still run
+                // before the file is opened, so anything they add is included in it.
+                string header = BuildWindowsInfo();
                 Microsoft_Speech.ShowSpeechDiagnostics();
 
                 string filePath = Path.Combine(Utility.userDataFolder, "log.txt");
+                tempPath = filePath + ".tmp";
 
                 // Get all public properties of FSFO_Log
                 var properties = typeof(FSFO_Log).GetProperties();
 
-                // A StreamWriter given only a path overwrites any earlier log.txt; each section is
-                // written as its name in brackets on one line, followed by its text, with null
-                // sections written as empty.
-                using (var sw = new StreamWriter(filePath))
+                // The sections go to a temporary file first, which a StreamWriter given only a
+                // path overwrites if an earlier save left one behind; each section is written as
+                // its name in brackets on one line, followed by its text, with null sections
+                // written as empty.
+                using (var sw = new StreamWriter(tempPath))
                 {
                     foreach (var property in properties)
                     {
                         // Get the value from the current log instance
                         string propValue = property.GetValue(CurrentFsfoLog)?.ToString() ?? string.Empty;
 
+                        // The header leads GENERAL in the file but is never stored in the section
+                        if (property.Name == nameof(FSFO_Log.GENERAL))
+                            propValue = header + propValue;
+
                         // Header in [PROPERTY_NAME] style, then the property's content
                         sw.WriteLine("[" + property.Name + "]" + Environment.NewLine + propValue);
                     }
                 }
+
+                // log.txt is only replaced once the new file is complete, so a save that fails
+                // part way leaves the previous log.txt as it was.
+                if (File.Exists(filePath))
+                    File.Replace(tempPath, filePath, null);
+                else
+                    File.Move(tempPath, filePath);
             }
             catch (Exception ex)
             {
+                // A half-written temporary file is of no use; removing it is best effort and
+                // must not hide the original failure.
+                try
+                {
+                    if (tempPath != null && File.Exists(tempPath))
+                        File.Delete(tempPath);
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+
                 // Wraps the original exception in an ApplicationException, so callers must handle
                 // it.
                 throw new ApplicationException("Failed to save log file.", ex);
